The expandable list always opens fully expanded, and only a tap on its first row can change that. A screen cannot start the list collapsed, cannot expand or collapse it from its own code, and cannot tell which state it is in, so it cannot restore the user's choice when it is rebuilt. Let screens read and set the expanded state, and be notified whenever it changes, by tap or by code. The arrow on the first row must always match the state. Lists that set nothing should still open expanded and toggle on tap as they do today.

The whole collapse feature rests on one private boolean, shouldShow, which starts as true. ItemCount reads it: while it is true the adapter reports base.ItemCount, and while it is false it reports Math.Min(1, base.ItemCount). The only code that writes to it is the click handler, which flips it when the first row is tapped and there is more than one item. Nothing outside the class can see the value or influence it.

That is fine for a list that opens expanded and is only ever tapped. It falls short as soon as a screen has an opinion. A screen that wants a long list folded away at first has no means to ask for it, and a screen that is rebuilt after the user collapsed the list gets a new adapter whose flag is true again. The cause is simply that the state is locked in, not that the counting is wrong.

There is a second, less obvious obstacle. The comment on the field says the initial true matches the up arrow that each new holder sets. The arrow is corrected only in the click handler, on the holder that was tapped. The binding branch for row 0 sets the icon's visibility and never its direction. If I only exposed the flag, a list that starts collapsed would show one row with an arrow claiming that it is expanded.

So the direction of the arrow has to be decided when row 0 is bound. The branch for position 0 with more than one item is the right spot, because it is the only one that makes the icon visible. I call SetExpandIcon with the current flag there, the same call with the same argument that the click handler uses today, and set the visibility afterwards. The other branches hide the icon, so its direction does not matter for them.

This also tightens the existing tap path. Today the handler updates the tapped holder and then requests a full refresh, after which the RecyclerView is free to use a different holder for row 0. A holder created at that moment would carry its default up arrow even though the list has just collapsed. With binding in charge, whichever holder ends up as row 0 gets the arrow for the current state, and the handler no longer has to touch the icon itself.

For the public side I choose a settable property, IsExpanded, over an extra constructor argument. An argument would cover the initial state only, leaving a screen unable to read the state later or change it. A property covers all three, and an object initializer still makes the initial choice a one-liner. I also prefer it to separate expand and collapse methods, since restoring a saved value is then a plain assignment with no branching in the screen.

The setter returns early when the value does not change, so assigning true to a fresh adapter causes no refresh and no notification. Otherwise it stores the value, calls NotifyDataSetChanged and then raises IsExpandedChanged. That order matters: a listener that reads IsExpanded or ItemCount in its handler already gets the new values. The click handler becomes a plain flip of the property, so a tap and an assignment go through exactly the same steps and cannot drift apart.

Take a source of five items. Under the present lines ItemCount is 5 at first, and a tap on row 0 makes it 1; no other beginning is possible. With the new lines and nothing set, it is still 5 and then 1 after a tap, with one notification added. If the screen sets IsExpanded to false when it creates the adapter, ItemCount is 1 from the first layout, row 0 is bound with SetExpandIcon(false) and a visible icon, and the first tap brings the count to 5.

Short lists need a decision. With one item, Math.Min(1, 1) is 1 and base.ItemCount is also 1, so both states look the same; with none, both give 0. A tap is still ignored there because the handler keeps its check for more than one item. An assignment from code is accepted all the same, and the state is remembered. I want that, because a screen will probably set the state before its items have been loaded, and rejecting the value at that point would make starting collapsed unreliable.

When items arrive or leave later, the collection-change override already finishes with a full refresh, which re-reads ItemCount and rebinds the rows. Since it never touches the flag, a list set to collapsed while empty shows just its first row once five items come in, and the rebinding now also gives that row the right arrow. No logic has to change there, but I want its comment to say that the state survives, because callers now depend on it.

Existing callers are unaffected. The walls bindings build the adapter from a binding context and a binding set and assign it to a view; the constructor keeps its signature, and the flag still starts as true. One limit is worth documenting on the property: the setter refreshes a live list, so it belongs on the UI thread, just as the refresh triggered by a tap does. The event is a plain EventHandler with empty arguments, because the new value can be read from the sender.

Tests should pin down the default first: a new adapter is expanded, and its ItemCount equals the size of the source. Then that setting false with five items gives 1 and setting true gives 5 again, that each real change raises the event once, and that assigning the current value raises nothing. It is also worth setting false on an empty source, adding five items and expecting 1. The arrow needs a check on a device or emulator: start collapsed, look at row 0, then tap it and look again.

@@ -1,8 +1,9 @@
 /*
  * A recycler adapter whose first row collapses and expands the rest of the list. Clicking row 0
- * flips shouldShow, swaps that row's arrow icon and refreshes the whole list; while collapsed,
- * ItemCount is capped. Binding shows the expand icon only on row 0, and only when the source has
- * more than one item.
+ * flips IsExpanded, which refreshes the whole list and raises IsExpandedChanged. Screens can set
+ * IsExpanded as well, for example to start collapsed. While collapsed, ItemCount is capped.
+ * Binding shows the expand icon only on row 0, and only when the source has more than one item,
+ * and makes its arrow match IsExpanded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,46 @@
     public class ExpandableListAdapter: StaticBindableRecyclerAdapter
     {
         /// <summary>
-        /// True while the full list is shown. The list starts expanded, matching the up arrow each
-        /// new holder sets.
+        /// True while the full list is shown. The list starts expanded unless the screen sets
+        /// <see cref="IsExpanded"/>.
         /// </summary>
         private bool shouldShow = true;
+
+        /// <summary>
+        /// Raised after <see cref="IsExpanded"/> has changed, whether by a click on the first row
+        /// or from code. The sender is this adapter, which already reports the new state.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
+        /// <summary>
+        /// Whether the full list is shown. Set it to false right after construction to start
+        /// collapsed, or at any later time to collapse or expand the list from code.
+        /// </summary>
+        /// <remarks>
+        /// The state is kept whatever the item count is, so it can be set before any items arrive.
+        /// With one item or none, both states look the same. Setting it refreshes the list, so do
+        /// that on the UI thread.
+        /// </remarks>
+        public bool IsExpanded
+        {
+            get => shouldShow;
+            set
+            {
+                if (shouldShow == value)
+                {
+                    return;
+                }
+
+                shouldShow = value;
+
+                // A full refresh makes the RecyclerView re-read ItemCount, dropping or restoring
+                // every row after the first, and rebinds row 0 with the matching arrow.
+                NotifyDataSetChanged();
+
+                IsExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public ExpandableListAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
         }
@@ -74,7 +111,12 @@
             }
             else if(position == 0 && base.ItemCount > 1)
             {
-                (mvxHolder as ExpandableListViewHolder).ExpandIcon.Visibility = ViewStates.Visible;
+                var expandableHolder = mvxHolder as ExpandableListViewHolder;
+
+                // A new holder starts with the up arrow and a recycled one keeps its last arrow,
+                // so the direction is set on every bind.
+                expandableHolder.SetExpandIcon(shouldShow);
+                expandableHolder.ExpandIcon.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -89,23 +131,24 @@
             // Only the first row toggles, and only when there are other rows to hide.
             if (holder != null && holder.AdapterPosition == 0 && base.ItemCount > 1)
             {
-                shouldShow = !shouldShow;
-                (holder as ExpandableListViewHolder).SetExpandIcon(shouldShow);
-
-                // A full refresh makes the RecyclerView re-read ItemCount, dropping or restoring
-                // every row after the first.
-                NotifyDataSetChanged();
+                // The setter refreshes the list, which also updates the arrow, and notifies
+                // listeners.
+                IsExpanded = !IsExpanded;
             }
         }
 
         /// <summary>
         /// When collapsed the list reports at most one item, so only the first row is laid out.
+        /// This is the number of rows shown, which depends on <see cref="IsExpanded"/>, and not
+        /// the size of the source.
         /// </summary>
         public override int ItemCount => shouldShow ? base.ItemCount : Math.Min(1, base.ItemCount);
 
         /// <summary>
         /// After the base reacts to the collection change, a full refresh re-reads ItemCount and
         /// rebinds every row. This keeps the cap and row 0's icon in step with the new item count.
+        /// <see cref="IsExpanded"/> is left alone, so a list that was collapsed while empty shows
+        /// only its first row once items arrive.
         /// </summary>
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
